When saving a drug abuse survey card fails, the save returns false and nothing else. Adding a card can fail on any child row or on the parent row. Updating one can fail on the parent, on clearing the old child rows or on writing the new ones. The calling code can roll back, but it cannot tell which of these happened or which child row was refused, so it can only give a general message. After a failed add or update, let the caller find out which step failed and, for a child row, its position. Existing calls and their true/false results must stay as they are.

Both write methods reduce several database steps to one bool. AddDataParentAndChild stamps DRUG_NO on each child, inserts it, returns false at the first insert that fails, and otherwise returns whatever AddData returns. UpdateDataParentAndChild goes through UpdateData, DelCosmeticsBadChild and the child inserts, and has three separate places that return false. By the time the caller sees the result, the knowledge of which branch was taken is gone, although the method had it in hand at the moment it returned.

That matters because the caller's next move is the same in every case, a rollback, while the explanation it owes the user is not. A refused child row points at one line of the submitted form. A failed delete points at the stored rows. A failed parent update points at the card itself. None of this can be worked out afterwards from the bool, and once the transaction is rolled back the database holds no trace either.

I want the outcome to sit beside the bool rather than replace it. The calling layer assigns both results to a bool called ok, so changing the return type to a result object or a step value would break those lines. An out parameter would need a second version of each method, or a change to every call. Throwing an exception on failure would change the contract outright, since the code around the save expects false and then decides about rollback.

So the class gets two values that are readable from outside and set only inside: FailedStep, of a small enum type, and FailedChildRow, an int. The calling layer creates an instance with a transfer for the save, so state on the instance lasts about as long as the operation it describes. An enum suits this better than a ready-made message, because wording for users belongs to the layer that talks to them, and this class produces no message text in its write methods today.

The row number needs a decision on its base. I count from one, because the number is meant to be matched with a row a person has filled in, and that leaves zero free to mean that no child row was involved. I keep a counter next to the foreach instead of indexing the collection. The loop only shows that DRUG_ABUSE_SURVEY_NEW_CHILD can be enumerated, and I do not want to depend on it having an indexer.

Take an add with three children where the second insert returns false. Under the present lines the first child is written, the loop returns false, the third child and the parent are never tried, and the caller has only false. Under the new lines the same inserts run in the same order and the result is still false, but FailedStep is AddChild and FailedChildRow is 2. If all three children go in and AddData returns false, the result is again false, now with AddParent and 0.

Take an update whose parent row is written but where DelCosmeticsBadChild returns false. At present that looks exactly like a failed UpdateData. Afterwards it reads DeleteChild and 0, against UpdateParent and 0 for the other case. The distinction may be useful for a card that has no stored children: if the data layer judges success by the number of affected rows, such a delete would probably report false. That still has to be checked there, and I leave the behaviour alone, but the step would at least make it recognisable.

Stale values are the main trap with state of this kind. If one instance saves twice, a failure from the first call must not survive into a successful second one. Both methods therefore reset to None and 0 as their very first statement, before the data access object is even fetched. This also covers exceptions: if a step throws, the exception goes up as it does now and FailedStep stays None, because only a false return is recorded. The comment on the property says so, since None alone does not prove that a save succeeded.

Very little else has to move. AddData's result can no longer be returned directly, because the false case has to be recorded first, but the method still returns true and false in exactly the same situations. The order of steps, the stamping of DRUG_NO and the early exits stay put. The header comment describes the false return and the caller's rollback, so it should also mention where the detail can be read.

Tests with a substitute data layer should pin each failing step for both methods, together with the bool. They should include a failure on the first and on a later child row, a successful save after a failed one on the same instance, and an update with an empty child list, which must still return true with None and 0. Showing the detail to users is a separate step in the calling layer.

@@ -5,7 +5,8 @@
  * inserts the children and then the parent. Updating a card updates the parent, deletes its child
  * rows by card number and inserts the current ones. Both writes return false at the first failing
  * step and leave any rollback to the caller, which built this object with its own Transfer for
- * that purpose.
+ * that purpose. After a false return, FailedStep tells which step failed and FailedChildRow which
+ * child row was refused, so that the caller can report more than a general failure.
  */
 using System;
 using System.Data;
@@ -17,9 +18,48 @@
 
 namespace ZYBLL.DrugAbuseSurveyNew
 {
+    /// <summary>
+    /// 保存报卡时失败的步骤
+    /// </summary>
+    internal enum DrugAbuseSurveyNewSaveStep
+    {
+        // No step has returned false.
+        None,
+        // Inserting a child row, during an add or an update.
+        AddChild,
+        // Inserting the parent row.
+        AddParent,
+        // Updating the parent row.
+        UpdateParent,
+        // Deleting the stored child rows before the submitted ones are inserted.
+        DeleteChild
+    }
+
     internal class DrugAbuseSurveyNewBLL : AbstractBLL
     {
         /// <summary>
+        /// 最近一次增加或修改失败的步骤
+        /// </summary>
+        // Only a false return is recorded. If a step throws, this stays None.
+        internal DrugAbuseSurveyNewSaveStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// 失败的子表行号(从1开始),与子表行无关时为0
+        /// </summary>
+        internal int FailedChildRow { get; private set; }
+
+        /// <summary>
+        /// 记录失败的步骤
+        /// </summary>
+        /// <param name="step">失败的步骤</param>
+        /// <param name="childRow">子表行号</param>
+        private void SetFailedStep(DrugAbuseSurveyNewSaveStep step, int childRow)
+        {
+            this.FailedStep = step;
+            this.FailedChildRow = childRow;
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public DrugAbuseSurveyNewBLL(ZYUtilTools.HISDataObj hisDataObj)
@@ -52,6 +92,7 @@
         /// <returns>返回true添加成功,返回false添加失败</returns>
         public bool AddDataParentAndChild(DRUG_ABUSE_SURVEY_NEW model)
         {
+            this.SetFailedStep(DrugAbuseSurveyNewSaveStep.None, 0);
             ZYDAL.DrugAbuseSurveyNew.IDrugAbuseSurveyNew drugAbuseSurveyNewDAL = GetDALInstance<ZYDAL.DrugAbuseSurveyNew.IDrugAbuseSurveyNew>(transfer);
             // The card number is built from the database clock rather than the web server's clock.
             DateTime datetime = DataBaseInfo.GetDataBaseNow();
@@ -62,17 +103,25 @@
             // Child rows are inserted before the parent, each with DRUG_NO set to link it to the
             // parent. The first failure returns false without inserting the parent, and the caller
             // must roll back the children already written.
+            int childRow = 0;
             foreach (DRUG_ABUSE_SURVEY_NEW_CHILD child in model.DRUG_ABUSE_SURVEY_NEW_CHILD)
             {
+                childRow++;
                 child.DRUG_NO = model.CARD_NO;
                 if (!this.AddCosmeticsBadChild(child))
                 {
+                    this.SetFailedStep(DrugAbuseSurveyNewSaveStep.AddChild, childRow);
                     return false;
                 }
             }
             // Reached only when every child insert succeeded; the parent insert's result becomes
             // the method's result.
-            return drugAbuseSurveyNewDAL.AddData(model);
+            if (!drugAbuseSurveyNewDAL.AddData(model))
+            {
+                this.SetFailedStep(DrugAbuseSurveyNewSaveStep.AddParent, 0);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -105,6 +154,7 @@
         /// <returns>返回true修改成功,返回false修改失败</returns>
         internal bool UpdateDataParentAndChild(DRUG_ABUSE_SURVEY_NEW model)
         {
+            this.SetFailedStep(DrugAbuseSurveyNewSaveStep.None, 0);
             ZYDAL.DrugAbuseSurveyNew.IDrugAbuseSurveyNew drugAbuseSurveyNewDAL = GetDALInstance<ZYDAL.DrugAbuseSurveyNew.IDrugAbuseSurveyNew>(transfer);
             // Order of steps: update the parent, delete all its child rows by card number, then
             // insert the submitted rows. An empty child list therefore leaves the card with no
@@ -113,13 +163,16 @@
             {
                 if (drugAbuseSurveyNewDAL.DelCosmeticsBadChild(model.CARD_NO))
                 {
+                    int childRow = 0;
                     foreach (DRUG_ABUSE_SURVEY_NEW_CHILD child in model.DRUG_ABUSE_SURVEY_NEW_CHILD)
                     {
+                        childRow++;
                         // Each reinserted child row is stamped with the parent's card number,
                         // because the rows built from the form carry none.
                         child.DRUG_NO = model.CARD_NO;
                         if (!this.AddCosmeticsBadChild(child))
                         {
+                            this.SetFailedStep(DrugAbuseSurveyNewSaveStep.AddChild, childRow);
                             return false;
                         }
                     }
@@ -127,11 +180,13 @@
                 }
                 else
                 {
+                    this.SetFailedStep(DrugAbuseSurveyNewSaveStep.DeleteChild, 0);
                     return false;
                 }
             }
             else
             {
+                this.SetFailedStep(DrugAbuseSurveyNewSaveStep.UpdateParent, 0);
                 return false;
             }
         }
